The searcher test claims to cover more than it does. It says results are sorted by Order and then Name, and it passes excluded keywords in one query, yet it would still pass if the name tie-break were lost, if results were sorted by name alone, or if exclusions were ignored altogether. Please make the test data and expectations strong enough that each of these breakages fails a test. The existing coverage of keywords, gender and unsorted results must stay, and the searcher itself is not to be touched.

The searcher test looks thorough, but its data happens to agree with several wrong implementations. Two promises stand in it: the comment about sorting by Order and then Name, and the query that passes "short" as its third argument. Neither is actually pinned, because the links are arranged so that a broken searcher gives the same names as a correct one.

Take the sort first. The query for "bottom" and "long" picks Skirt with Order 2, Jeans with Order 1 and Kilt with Order 1, and expects Jeans, Kilt, Skirt. Jeans already stands before Kilt in the list, so a stable sort on Order alone gives exactly that. A sort on Name alone gives it too, since the three names are alphabetical in that order. The other sorted expectations, Jeans then Skirt and Jeans then Kilt, are just as alphabetical. So the tie-break can vanish, or Order can be ignored completely, and everything stays green.

The exclusion has a similar hole. The query asks for Gender.Female with "bottom" and excludes "short". The only link carrying "short" is Shorts, and that link is Gender.Male, so the gender filter has already dropped it. With the exclusion honoured the answer is Jeans, Skirt; with the third argument ignored it is still Jeans, Skirt. Every other query there passes null in that place, so nothing checks exclusion at all.

For the exclusion, the smallest repair is to make Shorts Gender.Both. The Female query then has Shorts, Jeans and Skirt as candidates, and only the exclusion can reduce that to Jeans, Skirt. I also want the same query with null next to it, expecting Shorts, Jeans, Skirt, so the test shows that the link really is a candidate. Excluding "long" for Gender.Male is a useful opposite case: Jeans and Kilt drop out and Shorts remains. The queries that ask for "long" do not change, because Shorts never has that keyword, and Kilt remains a Male-only link that the Female queries must leave out.

For the sort, I could reshuffle the existing links, but that would tangle the ordering question with gender and keywords, and would disturb the unsorted expectation of Skirt, Jeans, Kilt. A separate test with its own four links is clearer. They share one keyword and one gender, so order is the only thing that can differ: Scarf 1, Boots 2, Gloves 1, Parka 0. Order then Name gives Parka, Gloves, Scarf, Boots. A stable sort on Order alone gives Parka, Scarf, Gloves, Boots, and Name alone gives Boots, Gloves, Parka, Scarf, so both mistakes now fail. I check the call without a gender as well as the one with it, since either could probably sort on its own path, and I check that passing false keeps the list order.

Both tests need to turn a result into names, so the local delegate becomes a small static helper beside Link, with the same parameter type and the same projection. I keep exclusion checks to the overload that takes a gender, because that is where the test already passes an array of excluded keywords. The call without a gender only ever passes null there, and whether it deserves an exclusion case of its own is a question to settle against its signature.

The comment about sorting moves to the test that proves it, in the form of an explanation of why the links are listed as they are. The expectations that already do their job stay as they are, including the empty result for Gender.None. This is test code only, so no caller notices anything. If one of the stronger expectations fails, it points at a real gap between the searcher and the order or exclusion the test has claimed all along, and the searcher should then be looked at rather than the expectation softened.

@@ -9,6 +9,11 @@
 
 public class DocumentRegistryTests
 {
+    static string[] Names(List<DocumentLink> links)
+    {
+        return links.Select(l => l.Name).ToArray();
+    }
+
     static DocumentLink Link(string name, string keywords, Gender gender, int order = 0)
     {
         return new DocumentLink { Id = Guid.NewGuid(), Name = name, Keywords = keywords, Gender = gender, Order = order, Version = new Version(1, 0) };
@@ -43,24 +48,45 @@
     }
 
     [Fact]
+    public void SearcherSortsByOrderThenName()
+    {
+        // Listed so that neither Order alone nor Name alone gives the expected result.
+        var items = new List<DocumentLink>
+        {
+            Link("Scarf", "winter", Gender.Both, 1),
+            Link("Boots", "winter", Gender.Both, 2),
+            Link("Gloves", "winter", Gender.Both, 1),
+            Link("Parka", "winter", Gender.Both),
+        };
+
+        var sorted = new[] { "Parka", "Gloves", "Scarf", "Boots" };
+        Assert.Equal(sorted, Names(items.Matches(new[] { "winter" }, null)));
+        Assert.Equal(sorted, Names(items.Matches(Gender.Both, new[] { "winter" }, null)));
+        Assert.Equal(new[] { "Scarf", "Boots", "Gloves", "Parka" }, Names(items.Matches(Gender.Both, new[] { "winter" }, null, false)));
+    }
+
+    [Fact]
     public void SearcherSelectsByKeywordsAndGender()
     {
         var items = new List<DocumentLink>
         {
             Link("Skirt", "bottom,long", Gender.Female, 2),
             Link("Jeans", "bottom,long", Gender.Both, 1),
-            Link("Shorts", "bottom,short", Gender.Male),
+            Link("Shorts", "bottom,short", Gender.Both),
             Link("Kilt", "bottom,long", Gender.Male, 1),
             Link("Hat", "top", Gender.Both),
             Link("Nothing", null, Gender.Both),
         };
 
-        Func<List<DocumentLink>, string[]> names = list => list.Select(l => l.Name).ToArray();
-        // Sorted by Order, then Name.
-        Assert.Equal(new[] { "Jeans", "Kilt", "Skirt" }, names(items.Matches(new[] { "bottom", "long" }, null)));
-        Assert.Equal(new[] { "Jeans", "Skirt" }, names(items.Matches(Gender.Female, new[] { "bottom" }, new[] { "short" })));
-        Assert.Equal(new[] { "Jeans", "Kilt" }, names(items.Matches(Gender.Male, new[] { "long" }, null)));
-        Assert.Equal(new[] { "Skirt", "Jeans", "Kilt" }, names(items.Matches(Gender.Both, new[] { "long" }, null, false)));
+        Assert.Equal(new[] { "Jeans", "Kilt", "Skirt" }, Names(items.Matches(new[] { "bottom", "long" }, null)));
+        Assert.Equal(new[] { "Jeans", "Kilt" }, Names(items.Matches(Gender.Male, new[] { "long" }, null)));
+        Assert.Equal(new[] { "Skirt", "Jeans", "Kilt" }, Names(items.Matches(Gender.Both, new[] { "long" }, null, false)));
+
+        // Shorts pass the gender filter, so only the excluded keyword can leave them out.
+        Assert.Equal(new[] { "Shorts", "Jeans", "Skirt" }, Names(items.Matches(Gender.Female, new[] { "bottom" }, null)));
+        Assert.Equal(new[] { "Jeans", "Skirt" }, Names(items.Matches(Gender.Female, new[] { "bottom" }, new[] { "short" })));
+        Assert.Equal(new[] { "Shorts" }, Names(items.Matches(Gender.Male, new[] { "bottom" }, new[] { "long" })));
+
         Assert.Empty(items.Matches(Gender.None, new[] { "bottom" }, null));
     }
 }
